The spawner's time gap jumps the wrong way at two band borders. At level 9 it is 0.65, but at level 10 it becomes about 1.17, so blocks suddenly come much less often. It then shrinks to about 0.53 at level 29 and widens again to 0.55 at level 30. Difficulty should only rise, so the 10–29 gap should carry on from the level 9 gap and meet the level 30 gap, and it should never widen from one level to the next. Speeds, star chances, power-up thresholds and the other bands' gaps must stay as they are. Tests also need a way to read the base gap for a given level.

LoadLevelData picks one of seven bands from GameManager.LevelCount. Each band sets a speed and a spawner time gap, scales both for BALL_MODE 4, and writes them through SetDefaultGameSpeed and SetTimeGap. Within a band the gap is either a constant or a straight line in the level. The 5–9 band uses 1.1f - levelCount / 20f, which ends at 0.65 for level 9. The 10–29 band switches to 1.5f - levelCount / 30f. The 30–74 band uses -((levelCount * 0.07f) / 45f) + 0.046666663f + 0.55f, which starts at 0.55 for level 30.

The cause is plain once the borders are evaluated. Level 10 gives 1.5 - 10/30, about 1.167, which is almost twice the 0.65 of level 9. Level 29 gives 1.5 - 29/30, about 0.533, and level 30 gives 0.55, so the gap widens a second time. Every other border shrinks or holds the gap: 1.2 to 1.1 to 0.95, then 0.9 to 0.85, and 0.48 at the last step. The 10–29 line was evidently tuned on its own and never matched up with its neighbours. The existing comment in that band even states the 1.17 and 0.53 ends, so the numbers are not an accident of rounding. They are simply a line that was never joined to the rest.

I want the gap for levels 10 to 29 to run linearly from whatever level 9 gets to whatever level 30 gets. My first thought is to swap the constants in place, hard-coding something like 0.65 minus a small slope. That would fix today's numbers, but it would break again the moment someone retunes the 5–9 or 30–74 line. The two ends would quietly drift apart, just as the current line did. Tying the band to the gaps its neighbours actually produce keeps the borders joined by construction.

For that to work, the gap of a given level has to be computable without running LoadLevelData. LoadLevelData writes straight into the spawner and needs gameManager. So I am adding a public LevelToTimeGap(int level), next to LevelToGaussSpeed, that returns the base gap before the BALL_MODE 4 factor. It mirrors the band structure. Below 2 it returns 1.2, at 2 it returns 1.1, and from 3 to 9 it returns 1.1f - level / 20f, because the 3–4 and 5–9 bands share that exact expression. For 10 to 29 it returns Mathf.Lerp(LevelToTimeGap(9), LevelToTimeGap(30), (level - 9) / 21f). From 30 to 74 it uses the existing 30–74 expression unchanged, and from 75 up it returns 0.48. Mathf is already used here for Pow and Exp, so no new import is needed.

The recursion is shallow and always ends. The 10–29 case calls only levels 9 and 30, which fall in non-recursive cases. Mathf.Lerp clamps its fraction, but the fraction stays between 1/21 and 20/21 here, so the clamp never applies. Negative levels fall into the first case and get 1.2, the same as the level-below-2 band in LoadLevelData.

In LoadLevelData I route three bands through the helper: 10–29, which changes, plus 5–9 and 30–74, whose end values the line runs between. Those two calls use the same float expressions the bands compute inline today. So level 5 still gets 0.85, level 9 still gets 0.65 and level 45 still gets about 0.527, bit for bit. What level 9 and level 30 receive is then by definition what the 10–29 line starts from and ends at. I leave the bands below 5 and from 75 up with their inline values. They already match the helper and do not touch the changed band, so rewriting them would be churn.

In the 30–74 band, the dead assignments of 6.5 and 0.55, then 7.5 and 0.48, stay where they are. The comment still says only the last pair of assignments counts, which remains true. I only reword its gap half to say that the final timeSpan assignment now comes from LevelToTimeGap, with the same 0.55-to-0.48 run and the same 0.527 at level 45. In the 10–29 band, the comment claiming 1.17 and 0.53 becomes false, so it now states the new ends.

Here are two worked levels. At level 10 the present code gives 1.5 - 10/30 ≈ 1.167. The new line gives 0.65 + (0.55 - 0.65) · 1/21 ≈ 0.645, just under level 9's 0.65. At level 29 the present code gives about 0.533, below level 30's 0.55. The new value is 0.65 - 0.1 · 20/21 ≈ 0.555, just above 0.55. In BALL_MODE 4 every band multiplies the gap by 1.1, so these become about 0.71 at level 10 and about 0.61 at level 29. The ordering survives, because the factor is the same everywhere.

Levels 10 to 29 end up with a somewhat tighter gap early on than before. The gap falls only from about 0.645 to about 0.555, while the speed from LevelToGaussSpeed still climbs. Overall, difficulty in the band now rises steadily instead of dropping at level 10 and recovering. Nothing else in the band moves. Speed still comes from LevelToGaussSpeed(maxLevel, levelCount), starPossibility stays 0.5, and requiredPointsForPowerUp is still set before the branches. So the level-29 check that gameDefaultSpeed equals LevelToGaussSpeed(29, 29) keeps passing. GaussFunction and LevelToGaussSpeed are untouched.

The class header and the band overview comment in LoadLevelData both describe the gap. I am extending them to say that the 10–29 gap is a straight line between the level 9 and level 30 gaps, and that the gap never widens from one level to the next. I checked that claim across all levels. The sequence is 1.2, 1.1, 0.95, 0.9, then 0.85 down to 0.65, then about 0.645 down to about 0.555, then 0.55 down to about 0.4816 at level 74, and 0.48 from 75. Every step shrinks or holds.

A test should pin down the core property: LevelToTimeGap(n + 1) is never greater than LevelToTimeGap(n) for n from 0 to about 100. It should check that LevelToTimeGap(10) is about 0.6452 and LevelToTimeGap(29) about 0.5548, to four places. It should confirm that levels 9 and 30 still give 0.65 and 0.55. Finally, it should show that running LoadLevelData at a level such as 15, with BALL_MODE not 4, leaves GetTimeGap equal to LevelToTimeGap(15).

@@ -2,9 +2,10 @@
  * Turns the current level into speed and spawn settings. LoadLevelData reads
  * GameManager.LevelCount and writes the default speed that GameManager.ToDefaultSpeed ramps
  * toward, the spawner's time gap, its star chance and the points needed for a power-up. Levels 10
- * to 29 take their speed from a sum of Gaussian terms, and every band lowers speed and lengthens
- * the gap in BALL_MODE 4. gameManager is found in Start, so LoadLevelData needs Start to have run
- * first.
+ * to 29 take their speed from a sum of Gaussian terms and their gap from a straight line between
+ * the level 9 and level 30 gaps, so the gap never widens from one level to the next. Every band
+ * lowers speed and lengthens the gap in BALL_MODE 4. gameManager is found in Start, so
+ * LoadLevelData needs Start to have run first.
  */
 using UnityEngine;
 
@@ -118,6 +119,38 @@
         // Level is capped at maxLevel first. Level 10 with maxLevel 29 sums the terms for x = -13
         // to -4, about 1.24, and so returns about 3.44.
         return result + 2.2f;
+    }
+
+    /// <summary>
+    /// Base time gap of the spawner for a level, before the BALL_MODE 4 adjustment. Levels 10 to 29
+    /// run linearly from the level 9 gap (0.65) to the level 30 gap (0.55), so the gap never widens
+    /// when the level goes up by one. Level 10 gives about 0.645 and level 29 about 0.555.
+    /// </summary>
+    public float LevelToTimeGap(int level)
+    {
+        if (level < 2)
+        {
+            return 1.2f;
+        }
+        if (level < 3)
+        {
+            return 1.1f;
+        }
+        if (level < 10)
+        {
+            return 1.1f - (level / 20f);
+        }
+        if (level < 30)
+        {
+            float startGap = LevelToTimeGap(9);
+            float endGap = LevelToTimeGap(30);
+            return Mathf.Lerp(startGap, endGap, (level - 9) / 21f);
+        }
+        if (level < 75)
+        {
+            return -((level * 0.07f) / 45f) + 0.046666663f + 0.55f;
+        }
+        return 0.48f;
     }
     /// <summary>
     /// Loads the level.Changes speed, requiredPointsForPowerUp. 
@@ -131,7 +164,8 @@
         float timeSpan;
         // The bands are below 2, exactly 2, 3 to 4, 5 to 9, 10 to 29, 30 to 74, and 75 up. Level 4
         // gives speed 2.0 + 4/140 ≈ 2.03 and gap 1.1 - 0.2 = 0.9, which become 1.42 and 0.99 in
-        // BALL_MODE 4.
+        // BALL_MODE 4. From level 5 to 74 the gap is taken from LevelToTimeGap, which matches the
+        // inline values of the other bands, so the gap never grows from one level to the next.
         if (levelCount < 2)
         {
             speed = 1.7f;
@@ -178,7 +212,7 @@
         else if (levelCount < 10)
         {            
             speed = 3.0f + (levelCount / 140f);            
-            timeSpan = 1.1f - (levelCount / 20f);
+            timeSpan = LevelToTimeGap(levelCount);
             if (GameManager.BALL_MODE == 4)
             {
                 speed *= 0.7f;
@@ -194,8 +228,9 @@
 
             speed = LevelToGaussSpeed(maxLevel, levelCount);
 
-            // The gap shrinks linearly, from about 1.17 at level 10 to about 0.53 at level 29.
-            timeSpan = 1.5f - (levelCount / 30f);
+            // The gap runs linearly from the level 9 gap of 0.65 to the level 30 gap of 0.55, about
+            // 0.645 at level 10 and 0.555 at level 29, so it keeps shrinking across both borders.
+            timeSpan = LevelToTimeGap(levelCount);
             if (GameManager.BALL_MODE == 4)
             {
                 speed *= 0.7f;
@@ -216,9 +251,10 @@
 
             // Only this last pair of assignments counts. It runs linearly from speed 6.5 and gap
             // 0.55 at level 30 to 7.5 and 0.48 at level 75, matching the constants of the last
-            // band; level 45 gives about 6.83 and 0.527.
+            // band; level 45 gives about 6.83 and 0.527. The gap comes from LevelToTimeGap, whose
+            // level 30 value is also where the 10 to 29 band ends.
             speed = ((levelCount / 45f) - 0.6666667f) + 6.5f;
-            timeSpan = -((levelCount * 0.07f) / 45f) + 0.046666663f + 0.55f;
+            timeSpan = LevelToTimeGap(levelCount);
 
             if (GameManager.BALL_MODE == 4)
             {
